The shape effect number boxes for shadow, reflection and glow transparency, and for reflection size, take a percentage, but whatever number arrives is scaled and stored as it is. An entry of 150 is stored as 1.5 and -20 as -0.2, neither of which means anything for these effects. Have these four settings take the nearest valid percentage instead, so anything above 100 acts as 100 and anything below 0 acts as 0. Entries from 0 to 100 must give exactly what they give today, and shadow size must stay free to go above 100.

Four actors turn a percentage from a number box into a fraction with the same expression, `Convert.ToSingle(param / 100)`. Shadow transparency writes the result to 40962 in `dataParam`, reflection transparency to 40970, reflection size to 40973 and glow transparency to 40962 in its own `bsAttr`. In each case the value goes from the parameter straight into `SetFloat`, so these methods have no notion of what a sensible percentage is.

That matters because all four quantities have natural ends. Something cannot be more than fully transparent or less than fully opaque, and a reflection size given as a percentage is a share of the shape, so I take 100 to be its ceiling as well. With the present lines, 150 for shadow transparency stores 1.5f and -20 stores -0.2f. Whatever reads the set later then has to make sense of a fraction outside 0 to 1.

The number box may well have limits of its own for some of these fields, and that still has to be checked. Even so, the actor is where a percentage becomes a stored fraction, so it is the right place to settle what an out-of-range entry means. It then holds for every box wired to the actor, however that box is configured.

I prefer taking the nearest end to refusing the entry. Someone who types 150 for transparency most likely wants it as transparent as it can be, and 100 gives them that. Returning null would be the other option within reach, but it would probably make the box appear to do nothing, with no hint why. Throwing would be far too heavy for a typing slip.

The rule is identical in all four places, so I want it written once. A small static class, `ShapeEffectPercent`, at the top of the namespace holds the two bounds and a `ToFraction` method that limits the value and then divides by 100. Repeating two comparisons in each actor would work too, but the copies could drift apart, and the rule would be harder to find. A common base class for the four is more than this needs, since the only thing they share here is one conversion.

Shadow size is the case I deliberately leave alone. It is also a percentage divided by 100, but a shadow larger than its shape is an ordinary effect, so a ceiling of 100 would take away something useful. The opening comment currently speaks of transparency and size percentages in one breath, which would now mislead. I reword it to say which percentages are limited and that shadow size is only divided. Distance, blur, angle and skew keep passing through unchanged, and the comment still says so.

For entries in range, nothing may move. `ToFraction` ends with the same division by 100 and the same `Convert.ToSingle` call as before, and it alters the number only when it is strictly below 0 or strictly above 100. So 40 still gives 0.4f for shadow transparency and 50 still gives 0.5f for reflection size. The ends themselves are untouched, with 0 giving 0f and 100 giving 1f, and a fractional entry such as 12.5 still gives 0.125f because nothing is rounded. Outside the range, 150 now gives 1f where it gave 1.5f, and -20 gives 0f where it gave -0.2f. A NaN fails both comparisons and passes through as it does today; I see no reason to invent a meaning for it here.

The text effects are affected as well. The text shadow, reflection and glow transparency actors and the text reflection size actor derive from these shape actors, and text code there calls `base.OnGetParameterSet(value)` to obtain its item set. Where a text actor builds on the base result in that way, it picks up the limit with no work of its own. That is what I want, since a percentage means the same thing for text as for a shape. The signatures of the four methods do not change, so the derived classes keep compiling.

The wrapping for action 45768 in the reflection and glow actors needs no attention. The fraction is written into `bsAttr` before the `ActionId` check, so the limited value should reach the caller whether the set is returned bare or nested. The keys and the second argument to `SetFloat` also stay exactly as they are, so the shape of the stored data is the same and only out-of-range numbers differ.

A test can pin most of this on `ToFraction` directly: -20, 0, 40, 100 and 150 should give 0f, 0f, 0.4f, 1f and 1f. Beyond that, it is worth checking that each of the four actors stores 1f at its own key for 150, with the reflection and glow ones tried both with action 45768 and with another id. One check that shadow size still stores 1.5f for 150 would guard against someone later applying the limit there for the sake of symmetry.

@@ -3,8 +3,9 @@
  * set for its base class to use. The six shadow actors start from ShadowDefaultData.GetSet(),
  * merge the frame's current effect set for GetParameterType() when the UI helper returns one, and
  * then write only the edited key. Reflection and glow actors build a fresh set holding one key and
- * wrap it in a 32795 set only when ActionId is 45768. Transparency and size percentages are
- * divided by 100; distance, blur, angle and skew pass through unchanged.
+ * wrap it in a 32795 set only when ActionId is 45768. Transparency and reflection size percentages
+ * are limited to 0 to 100 and divided by 100; shadow size is divided by 100 without a limit, since
+ * a shadow may be larger than its shape. Distance, blur, angle and skew pass through unchanged.
  */
 using Talretec.Controls;
 using Hsl.Define;
@@ -16,6 +17,42 @@
 namespace Hsl.Actor.Shape
 {
     /// <summary>
+    /// 效果百分比换算类，用于透明度和反射大小
+    /// </summary>
+    static class ShapeEffectPercent
+    {
+        /// <summary>
+        /// 百分比下限
+        /// </summary>
+        private const double MinPercent = 0;
+
+        /// <summary>
+        /// 百分比上限
+        /// </summary>
+        private const double MaxPercent = 100;
+
+        /// <summary>
+        /// 将百分比限制在有效范围内，并换算为0到1之间的比例值
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <returns></returns>
+        public static float ToFraction(double percent)
+        {
+            // An entry outside the range takes the nearest end: 150 gives 1f and -20 gives 0f.
+            if (percent < MinPercent)
+            {
+                percent = MinPercent;
+            }
+            else if (percent > MaxPercent)
+            {
+                percent = MaxPercent;
+            }
+
+            return Convert.ToSingle(percent / 100);
+        }
+    }
+
+    /// <summary>
     /// 形状投影透明度响应类
     /// </summary>
     class ShapeShadowTransparencyActor : HslNumberEditableActor
@@ -59,8 +96,9 @@
                 dataParam.Merge(paramSet);
             }
 
-            // Transparency is a percentage: 40 becomes 0.4f.
-            dataParam.SetFloat(40962, 10, Convert.ToSingle(param / 100));
+            // Transparency is a percentage limited to 0 to 100: 40 becomes 0.4f, and 150 becomes
+            // 1f.
+            dataParam.SetFloat(40962, 10, ShapeEffectPercent.ToFraction(param));
 
             return dataParam;
         }
@@ -321,7 +359,8 @@
             // Reflection actors start from a new 32793 set holding only the edited key, and they
             // do not merge current values as the shadow actors do.
             TalretecParameterSet bsAttr = new TalretecParameterSet(32793);
-            bsAttr.SetFloat(40970, 10, Convert.ToSingle(param / 100));
+            // Transparency is a percentage limited to 0 to 100 before it is stored as a fraction.
+            bsAttr.SetFloat(40970, 10, ShapeEffectPercent.ToFraction(param));
             // For action 45768 the set is nested under key 40974 of a new 32795 set and the
             // wrapper is returned; the inner set is disposed once it has been stored.
             if (this.ActionId == 45768)
@@ -350,8 +389,9 @@
         protected override TalretecParameterSet OnGetParameterSet(double param)
         {
             TalretecParameterSet bsAttr = new TalretecParameterSet(32793);
-            // Size is a percentage at 40973: 50 writes 0.5f.
-            bsAttr.SetFloat(40973, 10, Convert.ToSingle(param / 100));
+            // Size is a percentage at 40973, limited to 0 to 100: 50 writes 0.5f, and 150 writes
+            // 1f.
+            bsAttr.SetFloat(40973, 10, ShapeEffectPercent.ToFraction(param));
             // Same 45768 check as the transparency actor; whether the result is wrapped depends
             // only on ActionId, not on the value.
             if (this.ActionId == 45768)
@@ -441,8 +481,9 @@
             // 40974 as the reflection actors do.
             TalretecParameterSet bsAttr = new TalretecParameterSet(32791);
 
-            // Transparency is a percentage: 20 writes 0.2f.
-            bsAttr.SetFloat(40962, 10, Convert.ToSingle(param / 100));
+            // Transparency is a percentage limited to 0 to 100: 20 writes 0.2f, and -20 writes
+            // 0f.
+            bsAttr.SetFloat(40962, 10, ShapeEffectPercent.ToFraction(param));
 
             if (this.ActionId == 45768)
             {
